The gem socket shows what an inlay costs, but nothing on it says whether the player can pay. The cost and the green inlay caption look the same to a rich player and a poor one. The player learns of missing money, or of a missing gem, only after accepting a confirmation box. While a gem waits to be inlaid, the socket should show at a glance when its cost is out of reach, and should follow the player's money while the window is open. A click that cannot succeed should give its existing message straight away, without the confirmation box first.

The socket already holds everything it needs to tell the player whether an inlay is affordable. Valuation sets m_gold to the gem's use level times 10000 and writes it to the third label, and Xiangqian compares the player's money with that same m_gold. The comparison, however, happens only inside the callback of the confirmation box, so its result never reaches the display.

The caption makes this worse. SetZhuangTai turns the inlay caption green as soon as a gem is chosen and the state is 0, whatever the player owns. Green invites a click, the click opens a box, and only after OK does the money message appear. The same detour exists with no gem at all: OnClickButton in state 0 asks for confirmation, and Xiangqian then answers with the CrystalMosaic_5 message.

Take a gem of use level 3, so m_gold is 30000, and a player with 12000. Today the cost label reads 30000 with no colour tag, the caption is the green inlay text, and a click opens the confirmation. After the change the cost text is [FF3B30]30000, the caption stays the grey entry from str, and a click pushes the EToClientMsg_201 message at once.

With exactly 30000 the player can pay, because the present test is a strict less-than. I keep that operator, so the label stays plain, the caption is green and the confirmation opens as it does now. A test should pin this boundary along with 29999, which has to come out as short in the colour, the caption and the click alike.

I want one comparison behind all three, so IsMoneyShort holds it and nothing else. The display adds its own conditions on top: RefreshCost records a shortage only when the state is 0 and a gem is present. I keep those conditions out of IsMoneyShort on purpose. If the state moved while the box was open, Xiangqian must still test the money as it does today, and a helper that answered false for other states would quietly skip that test.

The state matters for the display because the cost is an inlay cost. Zaichu, the removal callback, goes to ZhaiChu without looking at money, so a red number on a filled socket would warn about a payment that nothing here checks. For state 1 or 2 the label therefore keeps its plain digits and the caption keeps its str entry.

The order of calls needs care. The window calls Valuation first and SetZhuangTai second, so while Valuation runs, m_zhuangtai still belongs to the previous contents. A socket that just went from filled to empty would be judged as filled. Valuation still writes the cost through RefreshCost, but SetZhuangTai runs it again once the new state is stored, and only then picks the caption. That second pass is the one that settles the colour.

Money can also change while the window stays open, for instance through an inlay in another socket. Nothing in this class is told about that, and I do not know of an event I could rely on here, so I poll in Update. It does nothing unless a gem is waiting in state 0, compares at most twice a second, and rewrites the labels only when the answer flips. I use realtimeSinceStartup so that a changed time scale does not stall it. A subscription would be neater if the role offers one, which still has to be checked.

Polling touches the main role at moments when the old code did not, since until now only a confirmed click asked for it. The role may be absent briefly, probably around a scene change, and an exception from Update would repeat. IsMoneyShort therefore treats a missing role as unable to pay. That is the safe side: the click is refused and no inlay request goes out, and the next poll corrects the colour once the role is there.

For the click, I move the two refusals into CheckInlay and call it from OnClickButton before the box and again from Xiangqian after it. Dropping the second call would be tempting, but the money can fall while the box is open, and today's code catches that. The order of the refusals stays: missing gem first, then missing money, with the same two message keys. State 1 still goes directly to its own confirmation, and state 2 still does nothing.

For the colour I use an inline tag, since the captions are already coloured that way. The alternative is the label's colour property, but then I would have to remember the prefab's own colour to restore it. With a tag, the affordable text is exactly the digits it is now. This relies on the cost label having tag parsing enabled like the caption label, which probably holds but should be checked in the prefab; otherwise the tag would show as text.

I considered naming the missing amount in a message. That would need a new language entry, which cannot be supplied from this class, and the existing money message already says what is needed. Disabling the button is another option, but then the player would get no explanation at all, so a refused click that answers immediately is the better behaviour.

With an empty socket, m_oid is 0, so RefreshCost clears the shortage flag and returns before it touches the cost text. Whatever is shown for no gem stays as it is, and the caption stays grey. It also skips a cost label that is not assigned, because SetZhuangTai now reaches that label too and should not start failing over it.

Tests should cover the level 3 gem at 12000, 29999 and 30000; a filled socket with little money, which must stay uncoloured; and a socket that goes from state 1 to state 0, to hold the second pass in place. Two more are worth having: money rising past the cost with the window open should turn the caption green within about half a second, and money dropping between the click and OK should still be refused. Signatures of Valuation and SetZhuangTai stay as they are, so the window that owns the sockets needs no change.

@@ -3,6 +3,9 @@
  * whose action follows the state set by SetZhuangTai. IcCrystalMosaicNew calls Valuation and then
  * SetZhuangTai for each socket; a confirmed click calls back into that window's XiangQian or
  * ZhaiChu.
+ *
+ * While a gem waits to be inlaid, the cost turns red and the caption stays grey as long as the
+ * player cannot pay; both follow the player's money while the window is open.
  */
 using UnityEngine;
 
@@ -28,7 +31,8 @@
     string[] str = new string[]{"[8E8E8E]" + Language.Get("Inlay"), Language.Get("Remove"), "[8E8E8E]" + Language.Get("Text_NotOpen")};
 
     /// <summary>
-    /// Current socket state; 0 asks to inlay, 1 asks to remove, and 2 does nothing when clicked.
+    /// Current socket state; when clicked, 0 checks the gem and the money and then asks to inlay,
+    /// 1 asks to remove, and 2 does nothing.
     /// </summary>
     int m_zhuangtai = 0;
 
@@ -41,6 +45,22 @@
     int m_num;
     int m_gold;
 
+    /// <summary>
+    /// Colour tag put before the cost when the player cannot pay it.
+    /// </summary>
+    const string SHORT_COLOR = "[FF3B30]";
+
+    /// <summary>
+    /// Seconds between two looks at the player's money while a gem waits to be inlaid.
+    /// </summary>
+    const float MONEY_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// True when the labels currently show that the money does not cover the inlay cost.
+    /// </summary>
+    bool m_isShort = false;
+    float m_nextCheck = 0f;
+
     void Start()
     {
         UIEventListener.Get(m_button, 0).onClickIndex += OnClickButton; 
@@ -80,7 +100,32 @@
         // The cost is the use level times 10000; for example, use level 3 gives 30000, the amount
         // Xiangqian checks against the player's money.
         m_gold = cObj.m_pItem.m_iUseLvl * 10000;
-        m_attribute[2].text = m_gold.ToString();
+        RefreshCost();
+    }
+
+    /// <summary>
+    /// Follows the player's money while a gem waits to be inlaid, and rewrites the labels only when
+    /// the cost comes into reach or goes out of it.
+    /// </summary>
+    void Update()
+    {
+        if (m_oid == 0 || m_zhuangtai != 0)
+        {
+            return;
+        }
+
+        // Real time is used so that the check does not depend on the time scale.
+        if (Time.realtimeSinceStartup < m_nextCheck)
+        {
+            return;
+        }
+        m_nextCheck = Time.realtimeSinceStartup + MONEY_CHECK_INTERVAL;
+
+        if (IsMoneyShort() != m_isShort)
+        {
+            RefreshCost();
+            RefreshCaption();
+        }
     }
 
     /// <summary>
@@ -108,10 +153,75 @@
         }
     }
 
+    /// <summary>
+    /// Compares the player's money with the cost from the last Valuation call. Without a main role
+    /// nothing can be paid, so that counts as short too.
+    /// </summary>
+    bool IsMoneyShort()
+    {
+        if (CGameWorld.MainRole() == null)
+        {
+            return true;
+        }
+        return CGameWorld.MainRole().GetSaveAttr((int)EPlayerSaveAttr.EPSA_Money) < m_gold;
+    }
+
+    /// <summary>
+    /// Tells the player why an inlay is impossible and returns false, or returns true when a gem is
+    /// chosen and the money covers its cost.
+    /// </summary>
+    bool CheckInlay()
+    {
+        if (m_oid == 0)
+        {
+            IcMessageQueue.PushMessage(Language.Get("CrystalMosaic_5"));
+            return false;
+        }
+
+        if (IsMoneyShort())
+        {
+            IcMessageQueue.PushMessage(Language.Get("EToClientMsg_201"));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the cost, in red when the player cannot pay it. Only an inlay is paid for, so a filled
+    /// or closed socket never counts as short.
+    /// </summary>
+    void RefreshCost()
+    {
+        m_isShort = m_zhuangtai == 0 && m_oid != 0 && IsMoneyShort();
+        if (m_oid == 0 || !m_attribute[2])
+        {
+            return;
+        }
+        m_attribute[2].text = m_isShort ? SHORT_COLOR + m_gold.ToString() : m_gold.ToString();
+    }
+
+    /// <summary>
+    /// Writes the button caption for the current state; call it after RefreshCost.
+    /// </summary>
+    void RefreshCaption()
+    {
+        m_attribute[3].text = str[m_zhuangtai];
+        // An empty socket with a gem chosen from the list gets the inlay caption in green instead
+        // of grey, provided the player can pay for it.
+        if (m_oid != 0 && m_zhuangtai == 0 && !m_isShort)
+        {
+            m_attribute[3].text = "[68cf21]" + Language.Get("Inlay");
+        }
+    }
+
     private void OnClickButton(GameObject go, int iIndex)
     {
         if (m_zhuangtai == 0)
         {
+            if (!CheckInlay())
+            {
+                return;
+            }
             IcMessageBox.ShowMessage(Language.Get("Tips_CrystalNew_1"),
                  Language.Get("OK"), Language.Get("Cancel"), Xiangqian);
         }
@@ -124,16 +234,9 @@
 
     void Xiangqian(object[] ps)
     {
-        if (m_oid == 0)
-        {
-            IcMessageQueue.PushMessage(Language.Get("CrystalMosaic_5"));
-            return;
-        }
-
-        // The money check uses the cost computed in the last Valuation call.
-        if (CGameWorld.MainRole().GetSaveAttr((int)EPlayerSaveAttr.EPSA_Money) < m_gold )
-        {
-            IcMessageQueue.PushMessage(Language.Get("EToClientMsg_201"));
+        // Checked again, since the money can change while the confirmation box is open.
+        if (!CheckInlay())
+        {
             return;
         }
         
@@ -154,13 +257,9 @@
         }
 
         m_zhuangtai = num;
-        m_attribute[3].text = str[num];
-        // An empty socket with a gem chosen from the list gets the inlay caption in green instead
-        // of grey.
-        if (m_oid != 0 && num == 0)
-        {
-            m_attribute[3].text = "[68cf21]" + Language.Get("Inlay");
-        }
+        // Valuation ran while the previous state was still set, so the cost is judged again here.
+        RefreshCost();
+        RefreshCaption();
 
         // The inlay hint shows only when the socket is empty and no gem is chosen.
         if (m_oid == 0 && num == 0)
